Entering a dungeon can hang forever during setup. Start waits frame by frame for user data, the fang and map-chip icon managers, resource binding, the scene's sound preload and the prefab preload. None of these waits has a time limit, and a prefab that fails to load is never counted, so its wait cannot end. Any of these leaves the player stuck with no message. Each of these setup waits should give up after a bounded time, and a failed prefab preload should fail at once. Both cases should show the existing error dialog with the current progress code.

Today Start brings services up in order and, between steps, sits in loops of the form "while not ready, yield return 0". The comment above the first three loops says so outright: there is no timeout, so a load that never finishes holds Start here. The same shape repeats for the BindForRestAsync callback at checkpoint 21, for SoundManager.PreloadAsync at checkpoint 23, and for the prefab preload at checkpoint 25. If a network request behind UserData never completes, or a callback is never invoked, the coroutine simply stays parked. The player gets no dialog and no code. The error dialog with "code:N" is the one tool the file already has for reporting how far setup got, but it is only reached when Managers.BindForResources returns false or when the floor preparation flags an error.

The preload step has an extra weakness. It subscribes to ResourceCache.Load with only an onNext handler that bumps preloadedCount. If the load errors instead of emitting, nothing increments, and the loop waiting for preloadedCount to reach preloadPrefabs.Length spins forever. That is not a slow load; it is a definite failure the code already has enough information to report, and it is currently swallowed.

What I want is that each of these setup waits has a bounded lifetime and ends the same way the BindForResources failure ends: show ShowErrorDialog("code:" + progressNumber) and stop the coroutine without entering the main loop. The progress codes stay exactly as they are, so the three manager waits and a bind failure all still report code 10, and the rest report 21, 23 or 25. I am not adding new checkpoints. The code list is described in the progressNumber documentation, and shifting numbers would change what an existing failure reports. To tell the three code-10 waits apart, the timeout path logs which wait gave up and how long it ran. It uses UnityEngine.Debug.Log, which the file already uses for the data-error case.

The mechanism is one private helper, CheckSetupWaitTimeout, taking the wait's start time and a short name. It computes elapsed real time and returns false while that is at most a new constant setupWaitTimeout of 30 seconds. Past that, it logs, shows the dialog and returns true, and the loop does yield break. Each loop gets a fresh start time taken just before it, so the limit applies per wait rather than to the whole setup. A slow UserData load therefore does not eat into the icon managers' budget. I reuse one local, waitStartTime, declared before the first loop and reassigned before each later one. That mirrors how the file already reuses IsStartBind for two waits.

I time with Time.realtimeSinceStartup rather than Time.time. Start itself later calls SetTimeScale. That suggests the time scale is something this scene manipulates, and it could be left at an odd value from the previous scene. Time.time would then stall or run slow and make the limit meaningless. A frame count is the other obvious option given the one-frame yields, but frame rate varies by device and is only targeted at 60, so seconds of wall-clock time are the honest unit.

I considered turning the wait into a reusable inner coroutine that Start yields on. A C# iterator cannot hand back a result, though, so Start would need a field to learn whether it timed out, and then still test it and yield break. Keeping the check inline in each existing loop costs one if per loop, and it keeps the yield break in Start itself. That is the only place that can end the coroutine cleanly.

For the preload I add an onError handler to the Subscribe call, using the UniRx overload that takes an Action of Exception. ResourceCache.Load probably returns an IObservable, given that it is subscribed to with UniRx already in scope. The handler sets a local preloadFailed flag and logs the prefab name and the exception message. I copy the loop variable into a per-iteration local first. On older Mono compilers a foreach variable captured in a closure is shared across iterations, and the log should name the prefab that actually failed. The wait loop checks preloadFailed before the timeout, so an error reports immediately at code 25 instead of after 30 seconds.

I deliberately leave the IsPrepareGame wait at checkpoint 70 alone. It already has an error path through IsPrepareGameError, which floorResetCoroutine1 probably sets when preparation fails. Floor preparation may also legitimately take a while on slow devices. Abandoning Start there would also leave floorResetCoroutine1 still running and changing game state under an error dialog. That wait stays open-ended for now, and the documentation I touch says the timeout covers waits up to checkpoint 25.

Two comments become wrong and need mending. The one above the manager waits must stop claiming there is no timeout and say instead that a wait longer than the limit ends with code 10. The one inside the preload loop must mention that an error stops the wait. The progressNumber summary also gains a clause saying the code is shown both for a failing step and for a wait that runs out of time up to checkpoint 25.

One thing still has to be checked: whether ShowErrorDialog works before UserData is ready. The existing code calls it right after the icon waits, when BindForResources fails, so it is fine from that point on. For the very first wait it probably also works, since the dialog is likely scene UI rather than data-driven, but that should be confirmed on a device. Like the existing failure path, the timeout path does not restart script updates or re-enable state saving. Start stops both at its top, and matching the existing error branch keeps failures consistent.

A concrete case: suppose UserData.IsReady never becomes true. Today Start loops at progressNumber 10 indefinitely, and since changeScene's loading object is only switched on later, the screen just sits. With the change, once just over 30 real seconds have passed, the log reads "Setup wait timed out: UserData (30.01…s, code:10)", the dialog shows "code:10", and Start ends with IsRunMainLoopFlag still false. Second case: the BraveCursor load errors. Today preloadedCount stays 0 against a length of 1, and Start waits forever at 25. With the change, the error handler sets preloadFailed, the very next frame shows "code:25", and the coroutine ends without waiting out the limit.

The normal path is unchanged. When every readiness condition is already true or becomes true quickly, each loop exits on its condition before any timeout check fires. The added work per frame is one subtraction and comparison, and the checkpoints, volumes, rates and main loop are untouched.

A test should drive each wait with a readiness source that never completes and assert the dialog text and that IsRunMainLoopFlag stays false. It should cover code 10 for each of the three manager waits, 21 for the bind callback, 23 for the sound preload, and 25 for both the preload timeout and an immediate preload error. It should pin the boundary too: elapsed exactly equal to setupWaitTimeout must not time out, because the comparison is "<=". It should also confirm that a wait finishing in time leaves setup reaching progressNumber 100 as before.

@@ -28,6 +28,12 @@
 
 	private const float enemy_base_scale = 1f;
 
+	/// <summary>
+	/// Longest time, in real seconds, that Start waits on any one asynchronous setup step up to
+	/// checkpoint 25 before it gives up and shows the error dialog with the current progressNumber.
+	/// </summary>
+	private const float setupWaitTimeout = 30f;
+
 	public UILabel statusLabel;
 
 	public GameObject _floorMapObject;
@@ -255,7 +261,8 @@
 
 	/// <summary>
 	/// Checkpoint reached by Start (10, 20 through 25, 30, then 40 to 100 in steps of 10). Error
-	/// dialogs show it as "code:N".
+	/// dialogs show it as "code:N", both when a setup step fails and when a setup wait up to
+	/// checkpoint 25 runs out of time.
 	/// </summary>
 	public int progressNumber;
 
@@ -416,6 +423,24 @@
 			return enemyObjectArray[enemyNo];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Called once per frame from a setup wait in Start. When more than setupWaitTimeout seconds of
+	/// real time have passed since waitStartTime, it logs which wait gave up, shows the error
+	/// dialog with the current progressNumber and returns true so that Start can end. Real time is
+	/// used so that a changed time scale cannot stretch or freeze the limit.
+	/// </summary>
+	private bool CheckSetupWaitTimeout(float waitStartTime, string waitName)
+	{
+		float elapsed = Time.realtimeSinceStartup - waitStartTime;
+		if (elapsed <= setupWaitTimeout)
+		{
+			return false;
+		}
+		UnityEngine.Debug.Log("Setup wait timed out: " + waitName + " (" + elapsed + "s, code:" + progressNumber + ")");
+		ShowErrorDialog("code:" + progressNumber);
+		return true;
 	}
 
 	private IEnumerator Start()
@@ -445,17 +470,33 @@
 		progressNumber = 10;
 		yield return 0;
 		// Each of these loops yields one frame at a time until its manager exists and reports it
-		// is loaded. There is no timeout, so a load that never finishes holds Start here.
+		// is loaded. Each wait has its own clock; if one runs longer than setupWaitTimeout, the
+		// error dialog shows code 10 and the coroutine ends without entering the game loop.
+		float waitStartTime = Time.realtimeSinceStartup;
 		while (Singleton<UserData>.Instance == null || !Singleton<UserData>.Instance.IsReady)
 		{
+			if (CheckSetupWaitTimeout(waitStartTime, "UserData"))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
+		waitStartTime = Time.realtimeSinceStartup;
 		while (FangIconManager.Instance == null || !FangIconManager.Instance.isLoad)
 		{
+			if (CheckSetupWaitTimeout(waitStartTime, "FangIconManager"))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
+		waitStartTime = Time.realtimeSinceStartup;
 		while (MapChipsIconManager.Instance == null || !MapChipsIconManager.Instance.isLoad)
 		{
+			if (CheckSetupWaitTimeout(waitStartTime, "MapChipsIconManager"))
+			{
+				yield break;
+			}
 			yield return 0;
 		}
 		// If resource binding fails, the error dialog shows code 10 and the coroutine ends without
@@ -476,8 +517,13 @@
 				IsStartBind = true;
 			});
 			progressNumber = 21;
+			waitStartTime = Time.realtimeSinceStartup;
 			while (!IsStartBind)
 			{
+				if (CheckSetupWaitTimeout(waitStartTime, "BindForRestAsync"))
+				{
+					yield break;
+				}
 				yield return 0;
 			}
 			progressNumber = 22;
@@ -487,25 +533,47 @@
 				IsStartBind = true;
 			});
 			progressNumber = 23;
+			waitStartTime = Time.realtimeSinceStartup;
 			while (!IsStartBind)
 			{
+				if (CheckSetupWaitTimeout(waitStartTime, "SoundPreload"))
+				{
+					yield break;
+				}
 				yield return 0;
 			}
 			progressNumber = 25;
 			int preloadedCount = 0;
+			bool preloadFailed = false;
 			string[] preloadPrefabs = new string[1] { "BraveCursor" };
 			string[] array = preloadPrefabs;
 			foreach (string name in array)
 			{
 				// Each emission from a load raises the counter. The loop below waits until the
-				// counter reaches the number of names in the list.
-				ResourceCache.Load<GameObject>(name).Subscribe(delegate
+				// counter reaches the number of names in the list. An error from any load marks
+				// the preload as failed, which ends the wait at once with code 25.
+				string prefabName = name;
+				ResourceCache.Load<GameObject>(prefabName).Subscribe(delegate
 				{
 					preloadedCount++;
+				}, delegate(Exception ex)
+				{
+					preloadFailed = true;
+					UnityEngine.Debug.Log("Preload failed: " + prefabName + " " + ex.Message);
 				});
 			}
+			waitStartTime = Time.realtimeSinceStartup;
 			while (preloadedCount < preloadPrefabs.Length)
 			{
+				if (preloadFailed)
+				{
+					ShowErrorDialog("code:" + progressNumber);
+					yield break;
+				}
+				if (CheckSetupWaitTimeout(waitStartTime, "PrefabPreload"))
+				{
+					yield break;
+				}
 				yield return 0;
 			}
 			// The scene type is set before all.lua loads, and UpdateReady follows the load, so the
